The time-code tests check only a few needle positions, so a miscount on any other frame would go unnoticed. I want the needle field checked on every frame of the test clip. That sweep must stay cheap, because each simulated Enter press currently repeats a reflection lookup.

The `Type` helper is how every time-code test simulates typing. It sets the inner text box's text and then calls the protected `OnKeyDown` through reflection. Each call runs `typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)` again before invoking it. The helper is called only a handful of times today, so this does not matter yet. It does matter for a test that walks the needle across all frames, where `Type` runs once per frame and the same lookup is repeated 45 times for an answer that never changes.

The fix is to resolve the `MethodInfo` once, in a static readonly field, and have `Type` only invoke it. I keep the reflection call on `Control` itself, as the existing comment explains, so the virtual dispatch to any override still happens. I do not want to drop reflection for something like `SendKeys`, because that needs focus and a message loop, which is exactly what the helper avoids. I also do not want to share the clip file between tests: each test opens its own `TestClip.Write(45)`, and keeping them independent matters more than the small saving.

The new test opens a 45-frame clip and types every frame's code into the needle field. The codes run from "00:00:00:00" to "00:00:01:14", built as seconds `frame / 30` and frames `frame % 30`. That matches the existing expectations in this file: frame 39 shows as "00:00:01:09" and frame 45 as "00:00:01:15". For each frame the test asserts two things. The field shows back exactly the typed code, and `clip.MediaTime` equals `frame * TestClip.FrameTime` to nine places.

Two examples. Frame 12 gives "00:00:00:12" and a time of 12 × FrameTime. Frame 31 gives "00:00:01:01" and 31 × FrameTime. The sweep stops at 44 on purpose. The ruler test already pins that the needle stops at frame 44, so typing frame 45 would clamp, and that case is already covered. The full cut range is the default after opening, so no cut limits the needle during the sweep.

@@ -81,6 +81,23 @@
 			Assert.Equal(12 * TestClip.FrameTime, clip.MediaTime, 9);
 		}
 
+		[Fact]
+		public void NeedleFieldReachesEveryFrameOfTheClip()
+		{
+			var clip = new MediaPropertyComponent();
+			var needle = NewTimeCode(clip, TimeCodeEditControl.TimeValueBase.Needle);
+			clip.Open(TestClip.Write(45));
+
+			// Frames 0 to 44 show as seconds and frames, 30 frames to the second, as frame 39
+			// shows as "00:00:01:09" above.
+			for (int frame = 0; frame < 45; frame++)
+			{
+				string code = string.Format("00:00:{0:00}:{1:00}", frame / 30, frame % 30);
+				Assert.Equal(code, Type(needle, code));
+				Assert.Equal(frame * TestClip.FrameTime, clip.MediaTime, 9);
+			}
+		}
+
 		static TimeCodeEditControl NewTimeCode(MediaPropertyComponent clip, TimeCodeEditControl.TimeValueBase valueBase)
 		{
 			var control = new TimeCodeEditControl();
@@ -97,9 +114,12 @@
 			// OnKeyDown is protected, so reflection calls it on the inner TextBox to simulate
 			// Enter without focus or a message loop. The call dispatches virtually to any
 			// override.
-			typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(box.TextBox, new object[] { new KeyEventArgs(Keys.Enter) });
+			OnKeyDownMethod.Invoke(box.TextBox, new object[] { new KeyEventArgs(Keys.Enter) });
 			return box.Text;
 		}
+
+		// Looked up once rather than on every simulated key press.
+		static readonly MethodInfo OnKeyDownMethod =
+			typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
 	}
 }
